A schedule's cached file and its scheduler task can fall out of step when something fails halfway. Saving writes straight over the existing file, so a failed save can destroy the last good copy. Disabling or enabling stores the file before the task, so if the task cannot be saved the file claims a state the task never reached, and a schedule marked disabled may still fire. A failed save should leave the previous file intact. A failed disable or enable should leave the schedule and its file as they were, with the caller still getting the original error. Fully unlinking a schedule should also clear remnants of an interrupted save.

The purpose of this class is to keep two stored things in agreement: the XML file that caches a schedule and the Windows task that runs it. When every call succeeds it does that well. When a call fails partway, nothing brings the two back together. I see two separate ways for this to happen, one inside Save and one in the Disable and Enable pair, and they make each other worse.

Save opens an XmlTextWriter directly on the final path, which truncates whatever file is there before the first element is written. If schedule.WriteXml then throws, or the disk fills, the catch block raises a FailedToSerializeItem fault, but the old contents are already gone. The caller learns that the save failed. It does not learn that the previous version was lost along with the new one.

Disable has an ordering problem. It sets schedule.Trigger.Disabled to true, calls schedule.Save(), and only then changes the task and calls task.Save(). The existing comment admits the consequence: if the task save fails, the file already shows the trigger as disabled. Enable has the same order with the opposite value. In both cases the exception reaches the caller while the file and the in-memory schedule keep the state that was never applied.

The disable case is the more harmful one. An operator asks for a schedule to stop, the task save fails, and the cached schedule says disabled. Status reporting probably consults the cached trigger as well as the task, so the schedule would look stopped while the scheduler still holds an enabled task. That is the wrong direction for the error to point, because nobody looks again at something that appears to be off.

Take a schedule named Nightly whose trigger has Disabled equal to false, and suppose task.Save() throws during Disable. With the present lines, Nightly.xml ends up saying true, the object in memory says true, and the stored task is presumably still enabled. With the new lines the object goes back to false, Nightly.xml is saved again with false, and the same exception continues to the caller. File, object and task agree again.

For the save itself, take the same Nightly.xml with good contents and let WriteXml throw halfway through. Today the file holds a fragment of a document. In the new version the fragment goes to Nightly.xml.tmp, that file is deleted in the catch block, and Nightly.xml still has its earlier contents. The fault carries the same code and its Trace still holds the path of the schedule file, not the temporary one.

I considered serializing into memory first and then writing the bytes over the file. That would handle an exception from WriteXml, but a full disk or a process killed during the write would still leave a damaged file. Writing a complete neighbour and then swapping it in covers those cases too, and the neighbour sits in the same directory, so the swap does not cross volumes. The cost is one extra file name, and I choose a .tmp ending so that a search for *.xml does not pick it up.

File.Replace requires the target to exist, so a first save needs File.Move instead. I branch on File.Exists for that. I pass null for the backup name because the aim is to protect the last good copy during the save, not to keep a history. The writer is built with the same encoding and formatting as before, so the stored document has the same form.

Concurrent saves of one schedule need some care, because both would use the same temporary name. If the second save cannot open the file, its catch block must not delete what the first is still writing. So I record the path only after the writer has opened successfully, and the cleanup helper does nothing when it receives null. This does not serialize concurrent saves, and it is not meant to. It only stops a failed open from damaging a save that is going well.

For Disable and Enable I also weighed reversing the order, with the task first and the file second. That only moves the gap: a failed file save would then leave a changed task behind a stale file, and undoing a scheduler change is a less certain operation than rewriting our own XML. Keeping the file first and restoring it on failure means the compensating step stays on the side we control.

The two methods differ only in one boolean, so I let both call a shared SetDisabled that takes the wanted state. The rollback then exists once and cannot drift between two copies. The rule that a task without triggers is skipped remains, and so does the fault for a task that cannot be opened. The comments in SyncSchedule that refer to Disable and Enable have to point at the shared method, since that is where Triggers[0] is now used.

The rollback must tell apart two failures. If schedule.Save() itself throws, the file was never replaced, so only the in-memory flag needs to go back. If the failure comes later, the file has to be written again with the previous value. I restore the value read at the start, not simply the opposite of the request, because disabling an already disabled schedule must not enable it. If the restoring save also fails, I log that and let the first exception through, as it is the one that explains the failure.

A process killed between writing and swapping leaves a .tmp file that no catch block removes. The next successful save of that schedule overwrites and consumes it, so it does no harm while the schedule lives. A full unlink should not leave it behind, though, so I delete it there just before the log cleanup is queued. Its failure is logged and does not stop that cleanup.

Tests should pin down a few outcomes: a WriteXml that throws leaves the earlier file byte for byte the same and no .tmp beside it; first and repeated saves both produce the expected document; and a failing task save after Disable or Enable leaves the flag and the file at their earlier value while the original exception surfaces. Still to be checked is whether anything watches the Schedules folder for change events, because a swap raises different events from an in-place write. The program, the service and the task helper all call Save in its present form, and its signature stays the same for them.

@@ -17,15 +17,28 @@
     /// <summary>
     /// Extension helpers that keep each cached schedule file under Schedules and its task-scheduler
     /// task in step. The task is always found by the name GetTaskName builds, so a schedule and its
-    /// task are paired by schedule name alone.
+    /// task are paired by schedule name alone. A failed save leaves the previous schedule file in
+    /// place, and a failed Disable or Enable puts the schedule and its file back to the state they
+    /// had before the call.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal static class ScheduleSynch9000
     {
+        #region Private Members
+
+        /// <summary>
+        /// Added to the schedule file path to name the file a save is staged in. It must not end
+        /// in ".xml", so that a staging file is never taken for a schedule.
+        /// </summary>
+        private const string StagingSuffix = ".tmp";
+
+        #endregion
+
         #region Schedule Management Methods
 
         /// <summary>
-        /// Saves a schedule to disk
+        /// Saves a schedule to disk. If the save fails, any earlier file of the schedule keeps its
+        /// contents.
         /// </summary>
         internal static bool Save(this Schedule schedule)
         {
@@ -52,21 +65,31 @@
             }
 
             // Save the schedules out to disk
+            string stagingFile = null;
             try
             {
                 // The variable is reused and now holds the file path, so a serialization fault
                 // reports the file rather than the directory.
                 scheduleDirectory = Path.Combine(scheduleDirectory, schedule.Name + ".xml");
-                // The writer overwrites any existing file of the same name. A name repeated across
-                // schedules therefore replaces the earlier file.
-                using (XmlTextWriter writer = new XmlTextWriter(scheduleDirectory, Encoding.UTF8))
-                {
+                // The document is written in full to a staging file first. The schedule file is
+                // not touched until the whole document is on disk.
+                using (XmlTextWriter writer = new XmlTextWriter(scheduleDirectory + StagingSuffix, Encoding.UTF8))
+                {
+                    // The path is noted only once the writer is open, so a failed open never
+                    // removes a staging file that another save is still writing.
+                    stagingFile = scheduleDirectory + StagingSuffix;
                     writer.Formatting = Formatting.Indented;
                     schedule.WriteXml(writer);
                 }
+
+                // Any existing file of the same name is replaced. A name repeated across schedules
+                // therefore replaces the earlier file.
+                ReplaceScheduleFile(stagingFile, scheduleDirectory);
             }
             catch (Exception ex)
             {
+                DeleteStagingFile(stagingFile);
+
                 ServiceFault fault = new ServiceFault(ServiceFaultCode.FailedToSerializeItem);
                 fault.Trace = scheduleDirectory;
                 fault.Throw(ex);
@@ -81,7 +104,7 @@
         /// </summary>
         internal static string SyncSchedule(this Schedule schedule, bool isNewSchedule)
         {
-            // OpenTask is called with false here, unlike Execute, Disable and Enable. That second
+            // OpenTask is called with false here, unlike in Execute and SetDisabled. That second
             // argument is the only difference between these calls.
             string taskName = schedule.GetTaskName();
 
@@ -100,8 +123,8 @@
                         {
                             WindowsTrigger winTrigger = CreateTrigger(schedule.Trigger);
                             // The triggers are cleared before the rebuilt one is added, so the
-                            // task always keeps exactly one trigger. GetScheduleStatus, Disable
-                            // and Enable read only Triggers[0].
+                            // task always keeps exactly one trigger. GetScheduleStatus and
+                            // SetDisabled use only Triggers[0].
                             task.Triggers.Clear();
                             task.Triggers.Add(winTrigger);
 
@@ -214,7 +237,23 @@
         /// </summary>
         internal static void Disable(this Schedule schedule)
         {
-            // Build the task name
+            SetDisabled(schedule, true);
+        }
+
+        /// <summary>
+        /// Immediately enables a schedule
+        /// </summary>
+        internal static void Enable(this Schedule schedule)
+        {
+            SetDisabled(schedule, false);
+        }
+
+        /// <summary>
+        /// Moves a schedule, its cached file and its task together to the disabled or enabled state
+        /// </summary>
+        private static void SetDisabled(Schedule schedule, bool disabled)
+        {
+            // Build the task name 
             string taskName = schedule.GetTaskName();
 
             // Locate the task object
@@ -231,55 +270,27 @@
                     // changed either.
                     if (task.Triggers.Count > 0)
                     {
-                        // Disable the task
-                        schedule.Trigger.Disabled = true;
-
-                        // Refresh the cache
-                        schedule.Save();
-
-                        // Disable
-                        task.Disabled = true;
-                        // The cached file is saved before the task, so if the task save fails, the
-                        // file already shows the trigger as disabled.
-                        task.Triggers[0].Disabled = true;
-                        task.Save();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Immediately enables a schedule
-        /// </summary>
-        internal static void Enable(this Schedule schedule)
-        {
-            // Build the task name 
-            string taskName = schedule.GetTaskName();
-
-            // Locate the task object
-            using (ScheduledTasks tasks = new ScheduledTasks())
-            {
-                using (Task task = tasks.OpenTask(taskName))
-                {
-                    if (task == null)
-                    {
-                        throw ServiceFault.Generate(ServiceFaultCode.FailedToOpenItem, schedule.Name);
-                    }
-
-                    // Enable mirrors Disable: a task with no triggers is skipped, and the cache is
-                    // saved before the task.
-                    if (task.Triggers.Count > 0)
-                    {
-                        // Enable the task
-                        schedule.Trigger.Disabled = false;
-
-                        // Refresh the cache
-                        schedule.Save();
-
-                        // Enable
-                        task.Disabled = false;
-                        task.Triggers[0].Disabled = false;
-                        task.Save();
+                        bool previouslyDisabled = schedule.Trigger.Disabled;
+                        bool cacheSaved = false;
+
+                        try
+                        {
+                            // Refresh the cache
+                            schedule.Trigger.Disabled = disabled;
+                            schedule.Save();
+                            cacheSaved = true;
+
+                            // Bring the task to the same state
+                            task.Disabled = disabled;
+                            task.Triggers[0].Disabled = disabled;
+                            task.Save();
+                        }
+                        catch
+                        {
+                            // The task did not take the new state, so the cache must not claim it
+                            RestoreTriggerState(schedule, previouslyDisabled, cacheSaved);
+                            throw;
+                        }
                     }
                 }
             }
@@ -338,6 +349,9 @@
                     AgentLogger.WriteException(ex);
                 }
 
+                // Remove any staging file left by a save that was cut short
+                DeleteStagingFile(scheduleFile + StagingSuffix);
+
                 // Queue the removal of it's log files
                 return ThreadPool.QueueUserWorkItem(new WaitCallback(CleanLogs), schedule.Name);
             }
@@ -425,6 +439,68 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Puts a finished staging file in the place of the schedule file
+        /// </summary>
+        private static void ReplaceScheduleFile(string stagingFile, string scheduleFile)
+        {
+            // File.Replace needs an existing target, so the first save of a schedule is a move
+            if (File.Exists(scheduleFile))
+            {
+                File.Replace(stagingFile, scheduleFile, null);
+            }
+            else
+            {
+                File.Move(stagingFile, scheduleFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes a staging file. A null path means that no staging file was opened.
+        /// </summary>
+        private static void DeleteStagingFile(string stagingFile)
+        {
+            if (stagingFile == null)
+            {
+                return;
+            }
+
+            // A failure is only logged, so it never hides the error that led to the clean-up. The
+            // next save of the schedule writes over a staging file that stays behind.
+            try
+            {
+                File.Delete(stagingFile);
+            }
+            catch (Exception ex)
+            {
+                AgentLogger.WriteDiagnosticError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the cached trigger state back after a failed Disable or Enable
+        /// </summary>
+        private static void RestoreTriggerState(Schedule schedule, bool disabled, bool rewriteFile)
+        {
+            schedule.Trigger.Disabled = disabled;
+
+            // When the save itself failed, the file still holds the previous state
+            if (!rewriteFile)
+            {
+                return;
+            }
+
+            // A failure is only logged, so the caller still gets the error that came first
+            try
+            {
+                schedule.Save();
+            }
+            catch (Exception ex)
+            {
+                AgentLogger.WriteException(ex);
+            }
+        }
 
         /// <summary>
         /// Helper method to build a windows trigger from a generic one
